The production order composition wrapper drops some calls without leaving any sign. A second initialization before a clear has no effect, and a clear on an uninitialized composition does nothing. When a grid shows stale or missing rows, nobody can tell from the outside which call arrived in which state.

Please make initialization, material selection, sync state changes and clearing leave a diagnostic message that says which composition it concerns. Repeated initialization and selection before initialization should stand out as warnings. What the calls do, return and throw should stay the same.

The wrapper passes four kinds of call to its inner control: initialization, material selection, sync state and clearing. None of them says anything about itself. That matters most for the two calls whose effect depends on earlier ones. The comment on InitializeComposition says that repeated calls are ignored until Clear runs, and the one on Clear says that the inner control empties the grids only if it was initialized. Both are sensible rules, but when they apply, the caller gets no hint of it.

The awkward case is a second InitializeComposition with fresh rows. The returned task gives no indication that the rows were passed over, so the grids keep the earlier content and the screen looks stale. From there it is hard to separate wrong data from right data that arrived before a Clear. The wrapper is a good place to record this, because it sees the order of these calls and can already read Initialized.

I want the message written before the call is forwarded, based on Initialized at that moment. Afterwards the flag no longer answers the question: after a successful first initialization and after an ignored second one it should be true in both cases, and after Clear it should be false whether or not there was anything to empty. Reading it first costs one extra property read on the inner control, which the existing comment describes as computed on each read.

For the output I choose the static Trace class from System.Diagnostics. The framework used here probably has its own logging, but nothing in these lines shows how a view model would reach it, and asking for a logger in the constructor would break the detail view model that creates this wrapper. Trace needs no new argument, and any listener the host registers receives the text. The methods are conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not switch it off.

Two levels are enough. A repeated initialization is a warning, because the caller hands over rows that are not used. A selection before initialization is also a warning, because it suggests the calls arrive in the wrong order. Everything else is information, including a clear with nothing to clear, which is probably ordinary when a screen closes early. If re-entering the page turns out to call InitializeComposition again as a matter of routine, the first warning could become noisy and its level would deserve another look.

A message without context is of little use if several compositions are alive at once. The constructor receives compositionView and isSingleLevel and today only hands them on, so I keep both in readonly fields and put them at the front of every message. I would also like the production order number and the row counts, but I do not want to guess at members of those types, so the messages leave them out. The selection message can carry its four arguments, since they format without further knowledge.

Take two InitializeComposition calls in a row with no Clear between them. At present both simply return the inner task and nothing is recorded. With the change, the first writes an information message ending in "initializing the composition." and the second writes a warning that the composition is already initialized and the new rows are ignored until it is cleared. Similarly, a selection with parent production order 12, parent node 3 and product master 45 on an uninitialized control leaves no record now; afterwards it gives a warning containing those three numbers and the material id.

The forwarding itself must not shift. I keep returning the inner task directly and do not make the methods async, because that would turn an exception thrown synchronously into a faulted task. It also means I do not report when initialization finishes or fails; a failure still reaches the caller through the same task. Clear still forwards in both states, so the decision whether to act stays with the inner control.

There is one limit to accept. The detail view model takes the inner control from this wrapper and uses it as its shell, so a call made directly on that control does not pass through here and leaves no message. Also, the control can be replaced through its setter, and the wording about ignored rows follows the behaviour documented for the control built in the constructor.

A test can register a listener that collects messages, and should remove it afterwards because the listener collection is shared by the whole process. It should pin one information message for the first initialization, a warning for the second, information again after a Clear, a warning for an early selection with its ids, and information for a Clear with nothing initialized. It should also check that the returned task is the inner control's own task, and that every call is forwarded exactly once.

@@ -15,6 +15,7 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Procision.ProductionOrders.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Bestmix.Frontend.ViewModels.Procision.ProductionOrderProjects.ProductionOrders.ProductionOrderDetail;
@@ -38,7 +39,14 @@
                                                                                                                  materialCompositionGridSettingKey, materialCompositionViewFilterSettingKey, materialGridTemplateSettings,
                                                                                                                  template,
                                                                                                                  isSingleLevel);
+
+        // Kept only to tell the compositions apart in the trace output.
+        _compositionView = compositionView;
+        _isSingleLevel = isSingleLevel;
     }
+
+    private readonly BestmixProductionOrderCompositionView _compositionView;
+    private readonly bool _isSingleLevel;
 
     private IProductionOrderProjectProductionOrderCompositionControlViewModel _projectProductionOrderCompositionViewModel;
 
@@ -77,9 +85,20 @@
 
     /// <summary>
     /// With the control built in the constructor, repeated calls are ignored until Clear runs.
+    /// Such a call is traced as a warning, because the rows passed in are not used.
     /// </summary>
     public Task InitializeComposition(ProductionOrder productionOrder, ProductionOrderMaterialCompositionRowCollection compositionMaterialRows, ProductionOrderLotCompositionRowCollection compositionLotRows)
     {
+        // Read before forwarding: afterwards the flag no longer tells the two cases apart.
+        if (Initialized)
+        {
+            TraceOutOfOrderCall("already initialized, the new rows are ignored until the composition is cleared.");
+        }
+        else
+        {
+            TraceForwardedCall("initializing the composition.");
+        }
+
         return ProductionOrderCompositionControl.InitializeComposition(productionOrder, compositionMaterialRows, compositionLotRows);
     }
 
@@ -88,6 +107,16 @@
     /// </summary>
     public Task OnSelectedMaterialChanged(NorrorelTypedId materialTypedId, int parentProductionOrderId, int parentNodeId, int productMasterId)
     {
+        var selection = $"material {materialTypedId}, parent production order {parentProductionOrderId}, parent node {parentNodeId}, product master {productMasterId}";
+        if (Initialized)
+        {
+            TraceForwardedCall($"material selection changed: {selection}.");
+        }
+        else
+        {
+            TraceOutOfOrderCall($"material selected before the composition is initialized: {selection}.");
+        }
+
         return ProductionOrderCompositionControl.OnSelectedMaterialChanged(materialTypedId, parentProductionOrderId, parentNodeId, productMasterId);
     }
 
@@ -98,15 +127,42 @@
 
     public void SyncStateChanged(bool synced)
     {
+        TraceForwardedCall($"sync state changed to {synced}, initialized: {Initialized}.");
+
         ProductionOrderCompositionControl.SyncStateChanged(synced);
     }
 
     /// <summary>
     /// Forwards to the inner control, which empties both grids and resets Initialized, only if it
-    /// was initialized.
+    /// was initialized. The trace tells which of the two cases applied.
     /// </summary>
     public void Clear()
     {
+        TraceForwardedCall(Initialized
+            ? "clearing the composition."
+            : "nothing to clear, the composition is not initialized.");
+
         ProductionOrderCompositionControl.Clear();
     }
+
+    /// <summary>
+    /// Traces a call that arrives in a state where it is expected.
+    /// </summary>
+    private void TraceForwardedCall(string message)
+    {
+        Trace.TraceInformation(FormatTraceMessage(message));
+    }
+
+    /// <summary>
+    /// Traces a call that probably comes too early or too often to have the intended effect.
+    /// </summary>
+    private void TraceOutOfOrderCall(string message)
+    {
+        Trace.TraceWarning(FormatTraceMessage(message));
+    }
+
+    private string FormatTraceMessage(string message)
+    {
+        return $"Production order composition ({_compositionView}, single level: {_isSingleLevel}): {message}";
+    }
 }
